Starting a season match can end in many ways: a player who cannot be re-signed, a refused confirmation, a missing quick ticket, a failed auto play, or a request that really goes out. The scene that asks for the start learns none of this, so it cannot tell a stopped attempt from one under way. Let the scene optionally be told, once per attempt, how it ended and why. Accepting the re-sign box already goes to the scene and needs no extra notice. Clearing should end the notices. Messages, requests and existing callers stay as they are.

The entry point, OnCheckPlayerRecharter, is void, and the main scene calls it without getting anything back. What follows is a small tree of messages, boxes and requests, and each branch simply returns when it is finished. The user usually sees a message, but the calling code sees nothing. If the scene wants to lock a button while a start is under way, or refresh itself once an attempt is dropped, it has no signal to act on.

Some endings are silent even for the user. If PlayerRecharterBoxUI.Open returns null, no handler is attached and the method falls through. If there is no user team, the whole body is skipped. If SeasonAutoTool.AutoPlaying returns false, the only trace is a Debug.LogError line. From outside, these three look exactly like a start that is still waiting for an answer.

A bool return value would be the obvious first idea, but it does not fit the flow. OnCheckPlayerRecharter returns as soon as the re-sign box opens, long before the user answers. The decisive moments come later, in OnStopPlayerRecharter, OnCheckMatchStart and OnQuickMatchStart, which are all callbacks. A return value could only say "not decided yet" for those paths, so the caller would still need something else for the real ending.

A callback therefore suits the class better, and the code already works that way: the re-sign box takes its handlers through onRecharterOK and onRecharterCancel. I add a settable onStartResult of type System.Action with a StartResult argument. Writing the type out with its namespace avoids another using line. A caller that never sets it gets what it gets today, because ReportStartResult checks for null before invoking.

I prefer an enum to a plain started-or-not flag because the reasons call for different reactions. A missing quick ticket might lead the scene to a shop, a refused confirmation needs nothing, and a failed auto play deserves attention. Requested and AutoPlayStarted are the two values that mean the match is going ahead; the other seven all mean that the attempt stopped. The comments on the enum draw that line, so a listener does not have to guess.

Take a team with one player who can no longer be re-signed, so countContractedAway is 1. Under the present lines the message with 912032 appears and the method ends, and the scene hears nothing. Under the new lines the same message appears with the same arguments, and then the listener receives StartResult.UnavailablePlayer. The priority does not move either: that branch still comes before the test on needStatChangePlayerList.Count.

Now take a list of two players who need re-signing. The box opens, the user cancels it, is asked whether to start anyway, and presses Cancel there. Today OnCheckMatchStart compares the id with MsgID.Ok, finds no match and returns. With the change the else branch reports Canceled. If the user presses OK instead, OnStartMatchEx runs as before and the report comes from whichever exit that method takes, so the attempt still yields one result and not two.

The alert in OnStopPlayerRecharter needs a little care. It is shown when a contract-end player remains, but that branch can probably also be reached when userTeamInfo is null. Reporting ContractEndPlayer in both cases would be a false reason, so I test userTeamInfo there and report NoUserTeam when it is null. The alert itself is the same in both cases; only the reported reason differs.

One ending stays deliberately unreported. When the user accepts re-signing, onRecharterOK points straight at scene.OnSendPlayerRecharter, so the scene already knows. Wrapping that handler would also mean relying on its exact delegate signature, which these lines do not state. After the re-sign the scene probably asks for the start again, and that is a new attempt with its own result. I record this in the comment on the callback so nobody waits for a report on that path.

Each report goes out as the last thing its path does. The listener may well react by calling Clear or by asking for another start, and either would be awkward if the method went on to read seasonMgr afterwards. For the same reason the messages and boxes open first and the listener runs after them. In the quick ticket case the report sits between the box and the return, so nothing follows it.

Requested needs an honest meaning. Its report sits after the closing brace of the branch that sends the postseason request, so it covers that branch and the alternative before it with a single line. It says only that the request has been handed to sceneProtocol. Whether the server accepts it is a matter for the reply, and the name and comment avoid promising more than that.

Auto play behaves slightly differently in time. OnQuickMatchStart runs as a callback, so its result arrives later than the call that began the attempt. A true return from AutoPlaying becomes AutoPlayStarted, while a false one keeps the log line and becomes AutoPlayFailed. The old comment there says a failure is only logged, which would no longer be true, so I reword it. It still holds that no message reaches the user, and I leave that as it is.

Clear sets scene to null, and it is the natural place to drop the listener too. The listener will usually be a method of the scene, and a confirmation box may still be open when the scene goes away. If the user then presses Cancel, the Canceled report reaches nobody instead of a scene that has finished with this object. The consequence is that a caller who applies the object again has to set onStartResult again, so the comment says so.

A test should pin one result per ending: UnavailablePlayer for a count of 1, NoQuickTicket for an empty item list in quick play, Canceled for any answer other than OK, and Requested once the send call is made. It should also check that no listener at all is harmless, that nothing arrives after Clear, and that accepting the re-sign box produces no report. For the no-team case, it should see NoUserTeam both at the entry point and from the alert branch.

@@ -5,7 +5,8 @@
  * team's players. A player that cannot be re-signed blocks the start; players needing re-signing
  * open a box whose OK goes to the scene and whose cancel goes to OnStopPlayerRecharter; otherwise
  * OnStartMatchEx runs. OnStartMatchEx then branches into multi-game simulation, a quick-ticket
- * lookup, and a pennant or postseason start request.
+ * lookup, and a pennant or postseason start request. Each place where an attempt ends reports a
+ * StartResult through onStartResult, so the scene can tell a started match from a stopped one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,46 @@
 {
     //-------------------------------------------------------------------------------------------------
 
+    //! @brief  How one attempt to start a match ended
+    //          Requested and AutoPlayStarted mean the match goes ahead, all others that it stopped.
+    public enum StartResult
+    {
+        // The start request was handed to the protocol. The server's answer is not known yet.
+        Requested,
+
+        // The auto tool took over the multi-game simulation.
+        AutoPlayStarted,
+
+        // The user did not confirm the start.
+        Canceled,
+
+        // There is no user team to check.
+        NoUserTeam,
+
+        // The team holds a player that cannot be re-signed.
+        UnavailablePlayer,
+
+        // Re-signing was canceled while a contract-end player remains.
+        ContractEndPlayer,
+
+        // The re-sign box could not be opened.
+        RecharterBoxFailed,
+
+        // Quick play was chosen without a quick ticket.
+        NoQuickTicket,
+
+        // The auto tool refused to start.
+        AutoPlayFailed,
+    }
+
+    //! @brief  Optional listener, called once when an attempt ends
+    //          An accepted re-sign box is not reported, since its OK goes to the scene itself.
+    //          Clear drops the listener, so it must be set again for the next use.
+    public System.Action<StartResult>   onStartResult   { get; set; }
+
+
+    //-------------------------------------------------------------------------------------------------
+
     //! @brief  Apply
     public void     Apply(SeasonScene scene)
     {
@@ -32,6 +73,9 @@
         // After this, any member that reads sceneProtocol or seasonMgr would dereference a null
         // scene.
         this.scene = null;
+
+        // A box may still be open here; its late answer must not reach the old listener.
+        this.onStartResult = null;
     }
 
 
@@ -60,6 +104,7 @@
             {
                 MessageUI.Active(912032/*재계약할 수 없는 선수가 포함되어 게임을 시작할 수 없습니다.*/, 
 						3.0f, true, true, null, true);
+                ReportStartResult(StartResult.UnavailablePlayer);
             }
             else if (0 < needStatChangePlayerList.Count)
             {
@@ -69,11 +114,19 @@
                     uiBox.onRecharterOK = scene.OnSendPlayerRecharter;
                     uiBox.onRecharterCancel = OnStopPlayerRecharter;
                 }
+                else
+                {
+                    ReportStartResult(StartResult.RecharterBoxFailed);
+                }
             }
             else
             {
                 OnStartMatchEx();
             }
+        }
+        else
+        {
+            ReportStartResult(StartResult.NoUserTeam);
         }
     }
 
@@ -97,22 +150,36 @@
                     NotiType.Alert, 
                     911096/*경기 시작*/, 
                     911097/*시즌 진행을 위해서는 사용자팀의 모든 선수가\n재계약이 원활하게 완료 된 후 진행이 가능합니다.*/);
+
+            // The alert also covers a missing user team, which is a different reason.
+            if (null == userTeamInfo)
+                ReportStartResult(StartResult.NoUserTeam);
+            else
+                ReportStartResult(StartResult.ContractEndPlayer);
         }
     }
 
     private void    OnCheckMatchStart(MsgID id)
     {
-        // Only the OK button continues to the start; any other answer leaves the flow stopped.
+        // Only the OK button continues to the start; any other answer leaves the flow stopped
+        // and is reported as canceled.
         if (id == MsgID.Ok)
             OnStartMatchEx();
+        else
+            ReportStartResult(StartResult.Canceled);
     }
 
     private void    OnQuickMatchStart()
     {
-        // A failure here is only logged; no message reaches the user.
+        // A failure here is logged and reported to the listener; no message reaches the user.
         if (false == SeasonAutoTool.AutoPlaying(seasonMgr.autoPlayCount))
         {
             Debug.LogError("~~~~~~~~~~~~~~~~ AUTO MODE FAILED ~~~~~~~~~~~~~~~~");
+            ReportStartResult(StartResult.AutoPlayFailed);
+        }
+        else
+        {
+            ReportStartResult(StartResult.AutoPlayStarted);
         }
     }
 
@@ -145,6 +212,7 @@
             {
                 // Quick play without a ticket stops here with a message and sends no request.
                 MessageBoxUI.Open(MsgType.Ok, null, NotiType.Question, 911066, 911068);
+                ReportStartResult(StartResult.NoQuickTicket);
                 return;
             }
         }
@@ -160,6 +228,16 @@
             sceneProtocol.OnSend_R_SEASON_POSTSEASON_MATCHSTART(dataMgr.homeTeamID, dataMgr.awayTeamID, 
                     seasonMgr.playRoster, seasonMgr.playType, seasonMgr.playStyle, seasonMgr.passInning, itemID);
         }
+
+        ReportStartResult(StartResult.Requested);
+    }
+
+    //! @brief  ReportStartResult
+    private void    ReportStartResult(StartResult result)
+    {
+        // Callers do this last, because the listener may call Clear or ask for another start.
+        if (null != onStartResult)
+            onStartResult(result);
     }
 
     private SeasonScene         scene   { get; set; }
